Checking that a SQL storage exists is split in two: the upload path reads the storage ID twice, inverts a yes/no answer and builds the error itself. Keep the whole rule in one place so the upload steps read plainly, with the same exception and message.

Today SqlStorageExists only answers true or false, and GenerateFileIdForUploadUrl turns that answer into a failure. To do so it reads getUploadUrlModel.StorageId once for the lookup and again for the message, and wraps a negated condition around a throw. The meaning of a missing storage is therefore divided between the helper, which knows the count, and the upload method, which knows the consequence. Nothing is wrong in behaviour, but the main flow carries detail that belongs with the lookup.

I let the helper own the full rule: it becomes EnsureSqlStorageExists, returns nothing, and throws when no storage matches. The upload method then states that requirement in a single call, and the ID is passed once. I could instead keep the boolean and store the ID in a local, but that only hides the repeated read and leaves the inverted check where it is. The helper is private, so its new name and return type stay inside this class; the container registers the class as ISqlStorageService, and that is unaffected.

Take an ID for which GetRecordCount gives 0. Under the present lines the helper returns false and the caller throws an ArgumentException reading "No sql storage found for storage id value '...'" with the ID filled in. Under the new lines the helper throws the same type with the same text, still without a parameter name. With a count of 1, the present helper returns true and the flow continues; the new one simply returns and the flow continues as well. The only trace of the move is one more frame in the stack trace.

I keep the comparison as a count above zero and the arguments of GetRecordCount as they are, so the query does not change. The helper's documentation has to describe the exception instead of a return value. A test should pin down the exception type and exact message for a count of 0, that no file info is saved in that case, and that a count of 1 passes.

@@ -46,11 +46,7 @@
 
             // A storage ID that is missing or points at a storage of another kind fails here,
             // before any file info is written.
-            if (!this.SqlStorageExists(getUploadUrlModel.StorageId))
-            {
-                throw new ArgumentException(
-                    string.Format("No sql storage found for storage id value '{0}'", getUploadUrlModel.StorageId));
-            }
+            this.EnsureSqlStorageExists(getUploadUrlModel.StorageId);
 
             // The unique file ID is read from the same object after saving, so the caller gets the
             // ID that was stored.
@@ -60,25 +56,31 @@
         }
 
         /// <summary>
-        /// Checks if there is a storage with the given id
+        /// Makes sure that there is a sql storage with the given id
         /// </summary>
         /// <param name="storageId">
         /// The storage id.
         /// </param>
-        /// <returns>
-        /// True if there is a storage with specified id, otherwise false.
-        /// </returns>
-        private bool SqlStorageExists(Guid storageId)
+        /// <exception cref="ArgumentException">
+        /// Thrown if there is no sql storage with the specified id.
+        /// </exception>
+        private void EnsureSqlStorageExists(Guid storageId)
         {
             // Counts rows of the SQL Server storage class joined to the account class on the
             // custom settings entity, filtered by account ID. Any count above zero counts as
             // existing.
-            return
+            var sqlStorageExists =
                 this._dbProvider.GetRecordCount(
                     "DWPFileStorageAccountClassSqlServer",
                     string.Format("JOIN(DWPFileStorageAccountClass, L.[Expression-ObjectID] = R.CustomSettingsEntity).ID = '{0}'", storageId),
                     null,
                     false) > 0;
+
+            if (!sqlStorageExists)
+            {
+                throw new ArgumentException(
+                    string.Format("No sql storage found for storage id value '{0}'", storageId));
+            }
         }
     }
 }
